The credits link buttons (site, rate, trailer, lite, Facebook) only react to touches. In the Unity Editor, on desktop or in web builds there are no touches, so clicking these buttons with the mouse does nothing and the links cannot be tried without a device. A left mouse click on the button should open the link the same way a tap does. It must not fire twice on a phone, where Unity also reports taps as mouse clicks. Add an inspector option, on by default and named MouseInput, so a scene can turn mouse handling off.

Today `Update` checks that a `Button` is assigned and then walks `UnityEngine.Input.touches`. For each finger in the `Began` phase it builds a ray from the camera through `finger.position`. It raycasts up to 1000 units and calls `ButtonPress` when the collider it hits belongs to `Button`. That is the only way into `ButtonPress`. With a mouse and no touchscreen, `Input.touches` is empty, the loop body never runs, and the button is dead. For a credits screen whose whole job is to open outside links, not being able to click them in the Editor is a real gap.

The fix is a second input path for the left mouse button that ends in the same hit test and the same `ButtonPress` call. The ray and raycast code lives inline inside the touch loop. Rather than paste a copy of it, I move it into a small private helper that takes a screen position and returns whether the ray hits `Button`. It keeps the 1000 unit distance and the `hit.collider.gameObject == Button` comparison as they are. Touch passes `finger.position`, which is a `Vector2` and converts implicitly to the `Vector3` parameter. The mouse path passes `Input.mousePosition`. The touch branch then shrinks to "began and hits the button, then press", so it behaves exactly as before.

I considered Unity's `OnMouseDown` message on the button's collider. It does not fit, because `Button` is usually a different GameObject from the one carrying this script. The script would have to add components to it, and it would drift away from the raycast rule the touch path uses. Polling `Input.GetMouseButtonDown(0)` inside the existing `if(Button)` block keeps everything in one place and under the same checks.

The risk is double firing. Unity, by default, also turns touches into mouse events. On a phone the first finger's `Began` frame would then also make `GetMouseButtonDown(0)` true, and `ButtonPress` would run twice, opening two web views or two store pages. To avoid that, the mouse branch runs only when `Input.touchCount == 0`. On a device, the frame a finger lands has a touch count of at least one, so only the touch loop acts. On desktop the count is always zero, so only the mouse branch acts.

Some scenes may really want touch only. For example, a kiosk build might have stray mouse input. So the mouse path sits behind a public `MouseInput` bool next to the link flags. It defaults to true, because the point of the change is that clicks work without extra setup. Setting it false gives back exactly today's touch-only behaviour. The class summary does not mention touches, so I extend it with a sentence on how presses arrive and that the option exists.

Two examples. Say a left click lands on the site button in the Editor. Right now `Input.touches` is empty and nothing happens. With the new lines, `MouseInput` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. The helper's raycast hits `Button`, and `ButtonPress` plays `ButtonSound` and shows the site web view once. Now say a finger taps the trailer button on a phone. Right now the touch loop presses once. With the new lines the touch loop still presses once. The simulated mouse down is ignored because `touchCount` is 1, so there is still exactly one trailer web view.

Callers elsewhere build these components by setting `Button` plus one of `Site` or `Trailer`, and then tap the buttons. None of that touches the new field. `ButtonPress` keeps its public virtual signature and its order of checks, with the first of Site, Rate, Trailer, Lite winning and FaceBook checked on its own. A `Button` left unset still means `Update` does nothing at all, since the mouse branch also sits inside `if(Button)`.

A test should pin down three things. A mouse click on the button with no touches calls `ButtonPress` once. A click while `MouseInput` is false calls nothing. A touch that Unity also reports as a mouse click presses only once. A click that misses the button's collider, or hits another button, must still do nothing, which the shared helper guarantees for both paths.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Opens outside links. Site, Rate, Trailer and Lite are checked in order and only the first one
 /// set runs, but FaceBook is checked on its own and can open along with any of them.
+/// Presses come from touches, and also from left mouse clicks unless MouseInput is turned off.
 /// </summary>
 [System.Serializable]
 public class MainMenuCreditsSite : UnityEngine.MonoBehaviour
@@ -18,6 +19,9 @@
 public bool Trailer;
 public bool Lite;
 public bool FaceBook;
+
+// Also accept left mouse clicks on the Button (Editor, desktop and web builds).
+public bool MouseInput = true;
 
 
 /////////////////////////Initialize///////////////////////////////////
@@ -48,20 +52,36 @@
 //Check if the object has a Button attached to it
 if(Button){
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
-UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
-UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
 
 //Check if the Player started to touch the screen
 if (finger.phase == UnityEngine.TouchPhase.Began) {
-	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
-		if (hit.collider.gameObject == Button) {
-		//Handle Button pressed
-		ButtonPress ();
-		}
+	if (HitsButton(finger.position)){
+	//Handle Button pressed
+	ButtonPress ();
+	}
+}
+}
+
+//Check if the Player clicked the Button with the mouse.
+//Skipped while fingers are down, since Unity also reports touches as mouse clicks.
+if (MouseInput && UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0)) {
+	if (HitsButton(UnityEngine.Input.mousePosition)){
+	//Handle Button pressed
+	ButtonPress ();
 	}
 }
 }
 }
+
+//Check if a ray from the given screen position hits the Button
+private bool HitsButton (UnityEngine.Vector3 screenPosition){
+UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+
+if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
+	return hit.collider.gameObject == Button;
+}
+return false;
 }
 #endregion
 ////////////////////////// Button Update ///////////////////////////////////
